The id lists in the cash-basis ledger filter (companies, business units, parent units, cost centres, crop years) can only be changed with a notification by building a whole new list and assigning it. Adding or removing an id in place goes unannounced, so anything listening to the filter can act on an outdated selection.

Let callers add ids to a list, take ids out, and empty one list or all of them through the filter itself. Listeners should hear once per list that really changed, and not at all when nothing did. Assigning a list must keep working as today.

The filter exposes each selection as a plain `List<int>`. The comment in the `IdsEmpresas` setter states the consequence: the comparison is by reference, so a new list with the same contents notifies, while adding or removing items in place raises nothing. That is the gap I want to close, because selecting one more company is about the most ordinary thing anyone does to a filter.

Take `IdsEmpresas` holding 1 and 2. A caller writes `IdsEmpresas.Add(3)`. The list now holds 1, 2 and 3, and no notification goes out. Assigning the same list back does not help either: `Equals(this.idsEmpresas, value)` compares the list with itself, finds it equal and returns early. The property has a different meaning from a moment ago and every listener still believes the old one.

What works today is to copy the list, change the copy and assign it. That does notify, but it also notifies when the copy ends up with the same ids. If the caller adds 2 to a selection that already has 2 and guards against the duplicate, the copy still holds 1 and 2, is still a different object, and still announces a change. A listener that reruns a ledger query on each notification would probably run it for nothing.

The first alternative I consider is changing the property type to an observable collection. It would catch in-place changes directly, but the public type is `List<int>`, and code that assigns or reads one would stop compiling or need conversion. That is too high a price for this, so the property types stay as they are.

The second alternative is making the setters compare contents. That removes the needless notifications but does nothing for in-place additions, which are the worse half. It also raises an awkward question about which object to keep when the contents match: keeping the old one breaks a caller who goes on using the list just assigned, and keeping the new one silently leaves listeners holding the old one. I prefer to leave assignment exactly as it is.

So I give the filter its own operations: for each of the five lists, one method to add ids, one to remove them and one to clear. They take `params int[]`, so a single id and a batch read equally well, and a batch produces at most one notification. I use `Adicionar` as the verb and not `Incluir`, because `IncluirLancamentosSemUnidadeDefinida` is already a flag on this class and a method with the same prefix could be misread as related to it.

The reference comparison, which causes the trouble today, turns out to be a good base for this. Each method computes a result and assigns it through the existing property. If the ids really differ, the result is a new list, the setter sees another reference and notifies. If they do not, the result is the very list already stored, and the setter returns early. No second notification path is needed, and the new methods never have to touch `NotificaMudanca` or the metadata themselves.

With 1 and 2 stored, `AdicionarEmpresas(2, 3)` copies the list, skips 2, appends 3 and ends with three ids against the initial two, so the new list is assigned and one notification goes out. `AdicionarEmpresas(2)` ends with two against two, hands back the stored list and stays silent. `RemoverEmpresas(9)` keeps both ids and is silent in the same way, while `RemoverEmpresas(1)` leaves only 2 and notifies once.

Comparing counts is enough to decide whether something changed, because each helper moves in one direction only. Adding only ever appends, and removing only ever drops, so an equal count means equal contents. A batch that repeats an id, such as 3 and 3, appends it once, since the set of ids already present is updated along the way. Duplicates that a caller put in the list earlier are left alone when adding, and all copies of an id go when it is removed: 4, 4, 5 without 4 becomes just 5.

Replacing the list and not mutating it has one effect worth writing down. Somebody who fetched `IdsEmpresas` before the call keeps the previous list and does not see the new id there. I think that is the better choice: a listener can compare what it held with what the property now returns, and code in the middle of enumerating the old list is not disturbed. The summary on the first group of methods says so.

Null needs a decision, because the setter accepts it even though the constructor assigns empty lists. Adding to a null list treats it as empty and produces a real list if there is anything to add. Removing from or clearing a null list leaves it null, without a notification. I do not turn null into an empty list there, since whatever builds the query might distinguish the two, and a call that removes no id should not alter that.

Clearing everything is worth one method of its own, because a screen with a button to reset the selections would otherwise have to know all five lists. It calls the five individual clears, so it notifies once for each list that had ids and says nothing about the rest. It leaves the dates, the flags and the accounts alone, and its name speaks only of ids for that reason.

Two comments need attention. The opening comment describes how changes reach listeners and should mention the new route. The remark in the `IdsEmpresas` setter remains true, but the new methods now depend on that reference comparison. If someone later swaps it for a content comparison or removes the early return, the silence on unchanged selections would rest on something else, so I note the dependency right there.

A test should subscribe after construction, since the constructor itself raises a notification for each list, and count the notifications per property. It should pin down one notification for a batch with a new id, none for ids already present or absent ones being removed, none for clearing an empty list, and the null cases. It should also check that a list fetched beforehand keeps its old contents, and that each of the five groups changes its own property, because with such similar methods a crossed name is the likeliest mistake.

@@ -5,6 +5,10 @@
  * early when they match. Otherwise it stores the value and raises a change notification, passing
  * the metadata args object for that property through NotificaMudanca to the base
  * OnPropertyChanged. The constructor assigns empty lists, so the lists start non-null.
+ *
+ * Each id list also has Adicionar, Remover and Limpar methods. They replace the stored list
+ * through its setter only when the ids really change, so one call raises at most one
+ * notification per list. Editing a list in place remains silent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +127,8 @@
                 // Object.Equals on a List compares references. A new list with the same contents
                 // still notifies, and adding or removing items in place raises no notification.
                 // Every list setter below works the same way.
+                // The Adicionar, Remover and Limpar methods depend on this comparison: they assign
+                // the stored list itself when no id changes, and a new list when some id does.
                 if (Equals(this.idsEmpresas, value))
                     return;
 
@@ -131,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the companies that are not in the filter yet. IdsEmpresas receives a new list, so
+        /// a list read from it earlier keeps its old contents. Nothing is notified when every id
+        /// is already present. The methods for the other id lists follow the same rules.
+        /// </summary>
+        public void AdicionarEmpresas(params int[] ids) =>
+            this.IdsEmpresas = ComIds(this.idsEmpresas, ids);
+
+        /// <summary>
+        /// Removes the given companies from the filter and ignores the ones that are not in it.
+        /// </summary>
+        public void RemoverEmpresas(params int[] ids) =>
+            this.IdsEmpresas = SemIds(this.idsEmpresas, ids);
+
+        /// <summary>
+        /// Removes every company from the filter.
+        /// </summary>
+        public void LimparEmpresas() =>
+            this.IdsEmpresas = SemNenhumId(this.idsEmpresas);
+
         private List<int> idsUnidadesDeNegocios;
 
         public List<int> IdsUnidadesDeNegocios
@@ -146,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the business units that are not in the filter yet.
+        /// </summary>
+        public void AdicionarUnidadesDeNegocios(params int[] ids) =>
+            this.IdsUnidadesDeNegocios = ComIds(this.idsUnidadesDeNegocios, ids);
+
+        /// <summary>
+        /// Removes the given business units from the filter.
+        /// </summary>
+        public void RemoverUnidadesDeNegocios(params int[] ids) =>
+            this.IdsUnidadesDeNegocios = SemIds(this.idsUnidadesDeNegocios, ids);
+
+        /// <summary>
+        /// Removes every business unit from the filter.
+        /// </summary>
+        public void LimparUnidadesDeNegocios() =>
+            this.IdsUnidadesDeNegocios = SemNenhumId(this.idsUnidadesDeNegocios);
+
         private List<int> idsUnidadesMae;
 
         public List<int> IdsUnidadesMae
@@ -161,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parent units that are not in the filter yet.
+        /// </summary>
+        public void AdicionarUnidadesMae(params int[] ids) =>
+            this.IdsUnidadesMae = ComIds(this.idsUnidadesMae, ids);
+
+        /// <summary>
+        /// Removes the given parent units from the filter.
+        /// </summary>
+        public void RemoverUnidadesMae(params int[] ids) =>
+            this.IdsUnidadesMae = SemIds(this.idsUnidadesMae, ids);
+
+        /// <summary>
+        /// Removes every parent unit from the filter.
+        /// </summary>
+        public void LimparUnidadesMae() =>
+            this.IdsUnidadesMae = SemNenhumId(this.idsUnidadesMae);
+
         private List<int> idsCentrosDeCustos;
 
         public List<int> IdsCentrosDeCustos
@@ -176,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cost centres that are not in the filter yet.
+        /// </summary>
+        public void AdicionarCentrosDeCustos(params int[] ids) =>
+            this.IdsCentrosDeCustos = ComIds(this.idsCentrosDeCustos, ids);
+
+        /// <summary>
+        /// Removes the given cost centres from the filter.
+        /// </summary>
+        public void RemoverCentrosDeCustos(params int[] ids) =>
+            this.IdsCentrosDeCustos = SemIds(this.idsCentrosDeCustos, ids);
+
+        /// <summary>
+        /// Removes every cost centre from the filter.
+        /// </summary>
+        public void LimparCentrosDeCustos() =>
+            this.IdsCentrosDeCustos = SemNenhumId(this.idsCentrosDeCustos);
+
         private List<int> idsAnosAgricolas;
 
         public List<int> IdsAnosAgricolas
@@ -190,6 +270,24 @@
                 this.NotificaMudanca(Metadados.FiltroDoRazaoRegimeDeCaixaDTO.IdsAnosAgricolas);
             }
         }
+
+        /// <summary>
+        /// Adds the crop years that are not in the filter yet.
+        /// </summary>
+        public void AdicionarAnosAgricolas(params int[] ids) =>
+            this.IdsAnosAgricolas = ComIds(this.idsAnosAgricolas, ids);
+
+        /// <summary>
+        /// Removes the given crop years from the filter.
+        /// </summary>
+        public void RemoverAnosAgricolas(params int[] ids) =>
+            this.IdsAnosAgricolas = SemIds(this.idsAnosAgricolas, ids);
+
+        /// <summary>
+        /// Removes every crop year from the filter.
+        /// </summary>
+        public void LimparAnosAgricolas() =>
+            this.IdsAnosAgricolas = SemNenhumId(this.idsAnosAgricolas);
 
         public FiltroDoRazaoRegimeDeCaixaDTO()
         {
@@ -202,6 +300,19 @@
             this.IdsAnosAgricolas = new List<int>();
         }
 
+        /// <summary>
+        /// Empties the five id lists and notifies once for each list that had ids. The dates, the
+        /// flags and the accounts keep their values.
+        /// </summary>
+        public void LimparTodosOsIds()
+        {
+            this.LimparEmpresas();
+            this.LimparUnidadesDeNegocios();
+            this.LimparUnidadesMae();
+            this.LimparCentrosDeCustos();
+            this.LimparAnosAgricolas();
+        }
+
         private bool incluirLancamentosSemUnidadeDefinida;
         public bool IncluirLancamentosSemUnidadeDefinida
         {
@@ -222,5 +333,40 @@
         /// args for that property instead of building them from a name.
         /// </summary>
         protected void NotificaMudanca(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        // The three helpers below never modify the list they receive. They return that same list
+        // when there is nothing to change, which makes the setter return early.
+
+        private static List<int> ComIds(List<int> atuais, int[] ids)
+        {
+            // A null list counts as empty here, because the setters accept null.
+            var resultado = new List<int>(atuais ?? new List<int>());
+            var quantidadeInicial = resultado.Count;
+            var presentes = new HashSet<int>(resultado);
+
+            foreach (var id in ids)
+            {
+                // Add returns false for an id already present, including one repeated in ids.
+                if (presentes.Add(id))
+                    resultado.Add(id);
+            }
+
+            return resultado.Count == quantidadeInicial ? atuais : resultado;
+        }
+
+        private static List<int> SemIds(List<int> atuais, int[] ids)
+        {
+            if (atuais == null)
+                return null;
+
+            var removidos = new HashSet<int>(ids);
+            var restantes = atuais.FindAll(id => !removidos.Contains(id));
+
+            return restantes.Count == atuais.Count ? atuais : restantes;
+        }
+
+        // A null list has no ids to remove, so it stays null.
+        private static List<int> SemNenhumId(List<int> atuais) =>
+            atuais?.Count > 0 ? new List<int>() : atuais;
     }
 }
